The main menu's star fades and play button pulse start as soon as the menu is created and then run forever. They carry on while another screen covers the menu, after the menu has been left, and even once it has been destroyed and its images are gone. That wastes work on phones and leaves animations aimed at dead objects.

The animations should run only while the menu is visible and in front. They should freeze when it is paused, continue from the same point on resume, start afresh from the original look after the menu is left and shown again, and end for good when it is destroyed. Speeds, colours and sizes stay as they are.

PlaySceneAnima is called at the end of OnCreate and starts three tweens: Stars1 and Stars2 fade towards a transparent grey over 2 seconds, and the play button scales to 0.9 over 1.5 seconds. Each has SetLoops(-1, LoopType.Yoyo), so none of them ever completes. The return values are dropped on the spot, which is the root of the problem: once the method returns, the menu has no handle through which it could stop, hold or reset its own animation.

The lifecycle methods confirm it. OnResume and OnPause do nothing except call their base versions. OnStop drops the parent lock subscription and nothing more. OnDestroy takes the button listeners off and leaves the tweens alone. DOTween updates its tweens from its own component, so they don't end merely because the menu's objects do.

The worst case is destruction. After OnDestroy the tweens still point at two Image components and a Transform that are going away. With DOTween's safe mode on, the library catches the missing target and gets rid of the tween, usually with a warning; with it off, the setter throws. Relying on that setting for ordinary screen changes is fragile, and the menu is the natural owner of the cleanup because it created the tweens.

The milder case is a menu that still exists but isn't in front. The tweens go on changing colour and scale every frame, and a colour change on an Image makes the canvas rebuild geometry. For a screen the user isn't looking at, that is pure cost, and it lasts as long as the other screen stays open.

A timed example shows the effect on what the user sees. Say the menu is created and shown at the same moment, left after 2 seconds, and the same instance is shown again 4 seconds later. Today the tweens have run for 6 seconds by then. A star cycle is 4 seconds, so the stars are 2 seconds into their second cycle, which is exactly the fully transparent end, and the menu comes back with its stars missing. With the new code OnStop rewinds the tweens, so the stars return in their original colour, the button returns at its original size, and both begin their first leg again.

The pause example is similar. Suppose the menu is paused 3 seconds after it appears and resumed 5 seconds later. Today the tweens are at the 8 second mark on return: the stars are beginning a new cycle and the button is half a second into growing back. With the new code everything holds at the 3 second mark, with the stars one second into their return leg and the button just back at its starting size, and resuming carries on from there without a jump.

So I keep the tweens in an array, _sceneTweens, and let the lifecycle methods drive them. BuildSceneAnima takes over from PlaySceneAnima; the new name matters because it no longer plays anything. It creates the same three tweens with the same targets and durations, gives each the endless yoyo loop, and pauses each one immediately. DOTween reads the start value when a tween first runs rather than when it is built, so building them paused in OnCreate doesn't fix a wrong starting colour or scale.

Whether they play is decided in one place. _menuShown is true from OnVisible until OnStop, _menuPaused is true from OnPause until the next OnResume or OnVisible, and RefreshSceneAnima plays the tweens only when the first is true and the second is false. I prefer this to calling Play in OnResume and Pause in OnPause directly, because I still have to check in which order the UI framework fires these callbacks. If OnResume arrives before OnVisible, or after OnStop, a direct Play would start a hidden menu; with the two flags it has no such effect.

OnVisible also clears the paused flag. A menu can plausibly be paused, then stopped, then shown again without a separate OnResume, and a leftover flag would leave it frozen in front of the user. The opposite risk is OnVisible firing while something still covers the menu; the animation would then run underneath, which is no worse than today. The parent lock subscription already relies on OnVisible and OnStop forming a pair, so tying the animation to the same pair adds no new assumption.

For leaving the menu I chose Rewind over Pause. A plain pause in OnStop would keep whatever frame happened to be current, and the transparent stars from the example could still greet the user on return. Rewind puts the tweened values back to their start and leaves the tween paused, so the following Play runs forward from the beginning. For a pause the reasoning goes the other way: the menu may still be partly visible behind a window, and snapping the button back to full size there would look like a glitch.

One alternative was to kill the tweens in OnStop and rebuild them in OnVisible. That creates three new tweens each time the menu is shown, and the new ones would take the current half-faded colour as their start unless I also stored and restored the original values by hand. Another was to put all three in a single Sequence, but DOTween doesn't support infinite loops on tweens nested in one, and the stars and the button have different periods, so a common loop would change the rhythm. The _playGameBtnScale field is a separate Sequence, and I leave it alone.

Destruction uses Kill without completing, since there is no end state worth reaching and completion could write to the targets. I then set the array to null. With tween recycling enabled, a killed tween object can be reused elsewhere, so holding the old reference would let a late callback act on somebody else's animation. The null also makes RefreshSceneAnima, RewindSceneAnima and KillSceneAnima harmless if OnStop or a second OnDestroy comes afterwards.

What callers notice is limited to timing. The animation now begins when the menu becomes visible instead of when it is created, it stands still while the menu is paused, and it begins anew after a stop. The button listeners, the broadcasts and the public method signatures in these places stay put. The existing tests that open the game and expect UIMainMenu on top, and the one that starts InitMainMenuNav on the menu, don't depend on the tweens. The comment at the top of the class says OnCreate starts the looping tweens, which would become false, so it has to describe the new arrangement.

A test should drive the callbacks by hand and step DOTween manually. After OnCreate alone, the button's scale must not move; after OnVisible and some time it must have shrunk. After OnPause it must hold its value across further steps and move again after OnResume. After OnStop the star colours and the button scale must equal their starting values, and an OnResume at that point must not set them moving. After OnDestroy, DOTween should report no tween left for either star or for the button's transform.

@@ -1,5 +1,8 @@
 /*
- * Runs the main menu screen. OnCreate binds the buttons and starts looping tweens. OnVisible hides
+ * Runs the main menu screen. OnCreate binds the buttons and builds the looping tweens without
+ * playing them. They play only while the menu is visible and not paused: OnPause freezes them where
+ * they are, OnResume carries on from there, OnStop puts the graphics back to their starting look
+ * and OnDestroy kills the tweens. OnVisible hides
  * the back button through a broadcast, subscribes to the parent lock result, and, when the network
  * check passes, waits for navigation data to toggle the optional buttons; OnStop drops that
  * subscription. Settings sit behind a parent lock: OnSettingClick opens the lock, and
@@ -56,6 +59,15 @@
     private string _animaCityUrl = null;
 
     private Sequence _playGameBtnScale;
+
+    // The endless tweens made by BuildSceneAnima; null before OnCreate and after OnDestroy.
+    private Tween[] _sceneTweens = null;
+
+    // True from OnVisible until OnStop.
+    private bool _menuShown = false;
+
+    // True from OnPause until the next OnResume or OnVisible.
+    private bool _menuPaused = false;
     #endregion
 
     #region SystemMessages
@@ -76,7 +88,7 @@
         // These two call AllLetter directly and skip the _handelAble check the named handlers use.
         UnlockLetterBtn.onClick.AddListener(() => { AllLetter.UnLockAllLetter(); });
         LockLetterBtn.onClick.AddListener(() => { AllLetter.LockAllLetter(); });
-        PlaySceneAnima();
+        BuildSceneAnima();
     }
 
     public override void OnDestroy()
@@ -89,6 +101,7 @@
         PlayGameBtn.onClick.RemoveListener(OnPlayGameClick);
         Logo.onClick.RemoveListener(OnPlayGameClick);
         MagicCardBtn.onClick.RemoveListener(OnMagicCardClick);
+        KillSceneAnima();
     }
 
     public override void OnVisible()
@@ -104,35 +117,98 @@
         // Added on every OnVisible and removed in OnStop, so ParentLockResult only runs between
         // those two calls.
         BroadcastManager.AddListener<bool>((ushort)Common.E_PROTOCOL_CODE.BACK_FROM_PARENT_LOCK, ParentLockResult);
+        // A menu that becomes visible is in front again, so an earlier pause no longer counts.
+        _menuShown = true;
+        _menuPaused = false;
+        RefreshSceneAnima();
     }
 
     public override void OnStop()
     {
         base.OnStop();
         BroadcastManager.RemoveListener<bool>((ushort)Common.E_PROTOCOL_CODE.BACK_FROM_PARENT_LOCK, ParentLockResult);
+        _menuShown = false;
+        RewindSceneAnima();
     }
 
     public override void OnResume()
     {
         base.OnResume();
+        _menuPaused = false;
+        RefreshSceneAnima();
     }
 
     public override void OnPause()
     {
         base.OnPause();
+        _menuPaused = true;
+        RefreshSceneAnima();
     }
     #endregion
 
-    private void PlaySceneAnima()
-    {
-        // Each star fades to transparent over 2 seconds and back, endlessly (-1 loops, Yoyo); the
-        // play button scales from its current size to 0.9 and back every 1.5 seconds.
-        Stars1.DOColor(new Color(228 / 255f, 228 / 255f, 228 / 255f, 0),2f)
-            .SetLoops(-1, LoopType.Yoyo);
-        Stars2.DOColor(new Color(228 / 255f, 228 / 255f, 228 / 255f, 0), 2f)
-            .SetLoops(-1, LoopType.Yoyo);
-        PlayGameBtn.transform.DOScale(new Vector3(0.9f, 0.9f, 0.9f),1.5f)
-            .SetLoops(-1, LoopType.Yoyo);
+    private void BuildSceneAnima()
+    {
+        // Each star fades to transparent over 2 seconds and back; the play button scales from its
+        // starting size to 0.9 over 1.5 seconds and back.
+        Color faded = new Color(228 / 255f, 228 / 255f, 228 / 255f, 0);
+        _sceneTweens = new Tween[]
+        {
+            Stars1.DOColor(faded, 2f),
+            Stars2.DOColor(faded, 2f),
+            PlayGameBtn.transform.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 1.5f)
+        };
+
+        foreach (Tween tween in _sceneTweens)
+        {
+            // Endless (-1 loops, Yoyo), but held still until RefreshSceneAnima plays it.
+            tween.SetLoops(-1, LoopType.Yoyo);
+            tween.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Plays the looping tweens while the menu is shown and not paused, and otherwise holds them
+    /// where they are.
+    /// </summary>
+    private void RefreshSceneAnima()
+    {
+        if (_sceneTweens == null) return;
+
+        bool shouldPlay = _menuShown && !_menuPaused;
+        foreach (Tween tween in _sceneTweens)
+        {
+            if (shouldPlay)
+            {
+                tween.Play();
+            }
+            else
+            {
+                tween.Pause();
+            }
+        }
+    }
+
+    private void RewindSceneAnima()
+    {
+        if (_sceneTweens == null) return;
+
+        foreach (Tween tween in _sceneTweens)
+        {
+            // Rewind restores the starting colour or scale and leaves the tween paused.
+            tween.Rewind();
+        }
+    }
+
+    private void KillSceneAnima()
+    {
+        if (_sceneTweens == null) return;
+
+        foreach (Tween tween in _sceneTweens)
+        {
+            tween.Kill();
+        }
+        // A killed tween may be recycled by DOTween, so the references must not be used again.
+        _sceneTweens = null;
     }
 
     public override void OnBackPressed()
